Backpack tabs list obtained figures ahead of unobtained ones, but a newly obtained figure the user has not looked at yet can land anywhere among the ones already viewed. Whenever the backpack loads, put obtained, unviewed figures first, then obtained, viewed ones, then unobtained ones, each group ordered by figure id. Viewing a figure must not move it until the next load.

The order of every tab comes from one place: `GetKnapsacksAsync` sorts the list it gets from `FigureService.GetFigures(true)` with `ExcuteSort`, and the tab lists built afterwards keep that order. `ExcuteSort` compares only `is_obtain`, so any two obtained figures are equal to it. Whether the user has opened a figure, which the data carries as `is_check`, plays no part. The figures a user most likely opens the backpack for are therefore mixed in with the old ones.

Take an obtained, viewed figure with id 4 as `d1` and an obtained, unviewed one with id 9 as `d2`. Today the comparison is true against true and gives 0, so nothing says which comes first. With three ranks, 0 for obtained and unviewed, 1 for obtained and viewed, 2 for unobtained, the same pair compares 1 with 0 and gives 1, which puts figure 9 ahead. An unobtained figure with id 2 against that figure 9 gives 1 today and still gives 1, so unobtained figures stay behind obtained ones whatever their ids.

I prefer a rank to chaining a second comparison on `is_check`, because the flag should only matter for obtained figures. A chained comparison would also split the unobtained group by a flag that probably means nothing there. The tie-break by id matters as well: `List.Sort` is not stable, so figures that compare equal can change places. Now that viewing a figure moves it to another group on the next load, its neighbours could shuffle at the same time, which would look random. With ids 7 and 3 both unviewed and obtained, today's result is 0, while the new one puts 3 first. I could get stability from LINQ's `OrderBy` instead, but that builds a new list, whereas the present call sorts the service's list in place, and I don't want to alter that side effect here.

The sort stays at load time only. Sorting again when a figure is marked as viewed would pull the item away from under the user's finger, so I leave that path alone and say so in the comment beside the sort. The marked figure drops into the viewed group the next time the backpack loads. Item view models that are reused between loads have to take all their fields from the figure now at their position; that still has to be checked, though reordering already happens today whenever a figure becomes obtained.

A test should feed a mixed list in scrambled order and pin the full sequence of ids, including an unobtained figure whose `is_check` is true, which must sort by id among the other unobtained ones. It should also mark a figure as viewed, confirm that its position holds, then load again and confirm that it follows the unviewed ones. The obtained counts don't depend on order, so they should come out the same.

@@ -83,8 +83,10 @@
             // the same tab is requested again.
             _knapsackTop = KnapsackTop.None;
             List<FigureResultDto> figures = await FigureService.GetFigures(true);
-            // Obtained figures sort before unobtained ones, and each tab list built below keeps
-            // that order.
+            // Obtained figures the user has not viewed yet sort first, then the viewed ones, then
+            // the unobtained ones, and each tab list built below keeps that order. Sorting happens
+            // only here: FigureCheck marks a figure as viewed without moving it, so items do not
+            // jump while the user is browsing.
             figures.Sort(ExcuteSort);
             int obtainCount = 0;
             _figureMap.Clear();
@@ -198,12 +200,24 @@
         }
 
         /// <summary>
-        /// Sorts descending by is_obtain: true compares greater than false, and with d2 first an
-        /// obtained figure is placed ahead of an unobtained one.
+        /// Sorts ascending by display group, then by id. The id decides ties because List.Sort is
+        /// not stable and could otherwise shuffle a group between two loads.
         /// </summary>
         private int ExcuteSort(FigureResultDto d1, FigureResultDto d2)
         {
-            return d2.is_obtain.CompareTo(d1.is_obtain);
+            int rankOrder = FigureRank(d1).CompareTo(FigureRank(d2));
+            if (rankOrder != 0) return rankOrder;
+            return d1.id.CompareTo(d2.id);
+        }
+
+        /// <summary>
+        /// Display group of a figure: 0 for obtained but not viewed yet, 1 for obtained and viewed,
+        /// 2 for unobtained. is_check is ignored for unobtained figures.
+        /// </summary>
+        private static int FigureRank(FigureResultDto figure)
+        {
+            if (!figure.is_obtain) return 2;
+            return figure.is_check ? 1 : 0;
         }
     }
 }
